SendReconcileRequest decides whether to send, which timestamp to use and which start time to use, all inline in one long nested body. The timestamp is written once from the last user action and may then be overwritten from the items, so the precedence only shows after reading both blocks. The start time sits behind nested branches. Make each of these three rules readable on its own, with the precedence stated directly and no redundant checks. Requests must go out in the same cases and with the same values as today, and existing callers must not need to change.

SendReconcileRequest answers three separate questions before it has a usable message: should anything go out at all, what timestamp does the request carry, and what start time does it carry. All three are answered inline, in the condition or the body of one large if. None of the rules is hard, but each has to be picked out of the surrounding assembly code, and the two about time are written in a way that hides what they actually say.

The timestamp is the clearest case. The present code takes LastUserActionTimeStamp from the routing service and, if it is not null, assigns it to message.TStamp. It then looks for the earliest item whose TStamp is not DateTime.MinValue and, if there is one, assigns message.TStamp again. The real rule is that the item time wins and the user action time is the fallback, but the code states it backwards, as a value that is set and later replaced. Someone reading only the first block would reasonably believe the user action time is what gets sent.

The start time has a different problem. An outer test on message.IsAdHoc holds an inner test on message.ReconcileType, and the outer else carries the ordinary case at the very bottom. There are only three outcomes: ArrivedTime for a stop that is not ad hoc, ArriveReconcileStartTime for an ad-hoc Arrive, and DepartReconcileStartTime for any other ad-hoc type. A flat chain of three branches says exactly that, and putting the non-ad-hoc case first removes the nesting altogether.

There is also a check that does nothing. The item lookup uses reconcileItemsToUpdate?.Where, which suggests that the list may be null at that point. It cannot be, because the send condition calls reconcileItemsToUpdate.Any() first, and that throws on a null list before the body is entered. I drop the conditional access, since it only makes a reader wonder about a case that never gets that far. A null list still fails in the same Any() call, now reached through ShouldSend.

My approach is to give each rule a small private static method: ShouldSend, SetTimeStamp and SetReconcileStartTime. The public method then reads as a sequence of steps, and the comments that explain each rule move next to the code that implements it. The public signature stays as it is. The arrive reconciler and the start depot reconciler both call it with a stop and a list of items and ignore any result, so neither has to change.

I considered turning the send condition into an early return and pulling the whole body one level to the left. That would touch every remaining line of the method for the sake of indentation and would bury the meaningful part. Keeping the if with a named condition gives most of the readability. I also considered having the two time helpers return a value instead of setting it on the message. For the timestamp that fits badly, because when neither source has a time the present code does not assign TStamp at all. Returning null and assigning it would overwrite whatever a new ReconcileRequest starts with, so passing the message in keeps that case intact.

Another tempting step is to ask for the routing service only when no item supplies a time. I leave that alone. Today IRoutingService is resolved for every request that is sent, and resolving it lazily would change when a missing registration shows up. SetTimeStamp therefore still reads LastUserActionTimeStamp first and only then looks at the items. In the same spirit, ShouldSend keeps the short circuit: the configuration is consulted there only when the list is empty.

Take a request with items stamped 10:05 and 09:50 and a last user action at 09:30. Under the present lines TStamp first becomes the 09:30 value and is then replaced by the formatted 09:50. Under the new lines the earliest item is found, TStamp is set once to the formatted 09:50, and the user action value is never written. The message ends up with the same timestamp, through the same ToValidwGLNDateTimeStr(false) call.

Now take an empty list for the final depot in 2020 mode, with the last user action again at 09:30. Any() is false, the second half of the condition is true, and the request goes out. There is no earliest item, so the fallback branch assigns the 09:30 value, just as the first block does today. The same happens when every item is stamped DateTime.MinValue, because the filter removes them all. If the user action time is null as well, neither branch runs and TStamp is left untouched, which also matches today.

For the start time, an ad-hoc stop with type Arrive gets ArriveReconcileStartTime, an ad-hoc stop with any other type gets DepartReconcileStartTime, and every other stop gets ArrivedTime whatever its type. I keep reading IsAdHoc and ReconcileType from the message, not from the stop, because that is what the present branches do and there is no reason to alter the source of the decision while reshaping it. The helper runs after the initializer has filled both properties, so the values are there when it needs them.

A test should go through SendReconcileRequest, probably with fake services registered in the Resolver and a communicator that captures the message. It should pin the item time winning over the user action time, the fallback when no item has a usable stamp, and the untouched timestamp when both are missing. It should also cover the three start time outcomes, and the send rule for an empty list with the final depot and 2020 mode each switched off in turn. Those cases hold before and after, which is the point of the change.

@@ -27,9 +27,7 @@
     {
         public static void SendReconcileRequest(Stop stop, List<Item> reconcileItemsToUpdate)
         {
-            // With an empty item list, a request still goes out for the final depot in 2020 mode;
-            // in every other case nothing is sent.
-            if (reconcileItemsToUpdate.Any() || (Resolver.Resolve<IConfiguration>().Is2020Mode && stop.IsFinalDepot))
+            if (ShouldSend(stop, reconcileItemsToUpdate))
             {
                 var message = new ReconcileRequest
                 {
@@ -39,38 +37,8 @@
                 };
 
 
-                var lastTimeStamp = Resolver.Resolve<IRoutingService>().LastUserActionTimeStamp;
-                if (lastTimeStamp != null)
-                {
-                    message.TStamp = lastTimeStamp;
-                }
-                
-                // The earliest item timestamp other than DateTime.MinValue replaces the last user
-                // action time; for items stamped 10:05 and 09:50, 09:50 is used.
-                var item = reconcileItemsToUpdate?.Where(i => i.TStamp != DateTime.MinValue).OrderBy(i => i.TStamp)
-                        .FirstOrDefault();
-                if (item != null)
-                {
-                    message.TStamp = item.TStamp.ToValidwGLNDateTimeStr(false);
-                }
-                
-                // Ad-hoc depots take the start time that matches the reconcile type, with any type
-                // other than Arrive using the depart time; other stops use their arrival time.
-                if (message.IsAdHoc)
-                {
-                    if (message.ReconcileType == ReconcileType.Arrive)
-                    {
-                        message.ReconcileStartTime = stop.ArriveReconcileStartTime;
-                    }
-                    else
-                    {
-                        message.ReconcileStartTime = stop.DepartReconcileStartTime;
-                    }
-                }
-                else
-                {
-                    message.ReconcileStartTime = stop.ArrivedTime;
-                }
+                SetTimeStamp(message, reconcileItemsToUpdate);
+                SetReconcileStartTime(message, stop);
                
 
                 message.AddItems(reconcileItemsToUpdate);
@@ -103,5 +71,47 @@
                 stopRequestBuilder.TrySendImagePictures();
             }
         }
+
+        // With an empty item list, a request still goes out for the final depot in 2020 mode;
+        // in every other case nothing is sent.
+        private static bool ShouldSend(Stop stop, List<Item> items)
+        {
+            return items.Any() || (Resolver.Resolve<IConfiguration>().Is2020Mode && stop.IsFinalDepot);
+        }
+
+        // The earliest item timestamp other than DateTime.MinValue wins over the last user action
+        // time; for items stamped 10:05 and 09:50, 09:50 is used.
+        private static void SetTimeStamp(ReconcileRequest message, List<Item> items)
+        {
+            var lastTimeStamp = Resolver.Resolve<IRoutingService>().LastUserActionTimeStamp;
+            var earliestItem = items.Where(i => i.TStamp != DateTime.MinValue).OrderBy(i => i.TStamp)
+                    .FirstOrDefault();
+            if (earliestItem != null)
+            {
+                message.TStamp = earliestItem.TStamp.ToValidwGLNDateTimeStr(false);
+            }
+            else if (lastTimeStamp != null)
+            {
+                message.TStamp = lastTimeStamp;
+            }
+        }
+
+        // Ad-hoc depots take the start time that matches the reconcile type, with any type
+        // other than Arrive using the depart time; other stops use their arrival time.
+        private static void SetReconcileStartTime(ReconcileRequest message, Stop stop)
+        {
+            if (!message.IsAdHoc)
+            {
+                message.ReconcileStartTime = stop.ArrivedTime;
+            }
+            else if (message.ReconcileType == ReconcileType.Arrive)
+            {
+                message.ReconcileStartTime = stop.ArriveReconcileStartTime;
+            }
+            else
+            {
+                message.ReconcileStartTime = stop.DepartReconcileStartTime;
+            }
+        }
     }
 }
